The mini-game tests check the saved best only on the way up: a run that scores 1 saves a best of 1. Nothing checks that a worse run leaves a higher best alone. A game-over that wrote a score of 0 over a best of 5 would pass every test, and that is the regression players would notice most. Board generation is also checked for the first mini-game only, so the second mode's boards are never counted. I want both mini-games covered for a run that scores nothing, and for the boards they generate.

Today the only path that reaches the game-over panel is the private helper ClearThenRunOutOfTime. It clears the first board with known moves, then reads the remaining time from show and waits it down to 10. It checks that the timer reads "时间 : 10" in red, waits the last 10 seconds and asserts that the panel reads "得分 : 1" and "最高分 : 1". Finally it asserts that PlayerPrefs holds 1 under mini1 or mini2. Both Mini1LeavesOneBallForANewBoardAndSavesTheBest and Mini2WantsTheLastBallOnTheVortexAndStartsAgain go through it.

Both checks start from no saved best and end with a best of 1. That means the score and the best are always equal at game-over. An implementation that saves the score unconditionally would pass. So would one that compares the wrong way, or one that shows the score in the "最高分" line. The case that tells these apart is a saved best above the score of the run, and no test sets that up.

I want a test that seeds a best of 5 under mini{mini}, opens the mini-game and lets the clock run out without any move, so the score stays 0. It then asserts three things. The panel reads "得分 : 0" next to "最高分 : 5". PlayerPrefs still holds 5. After button1 the menu line reads "最高分: 5". The menu check follows the existing Mini1 test, which already relies on the menu showing the saved best after button1 in the "menuUI/mini1Text: 最高分: 1" form. I make it a Theory with InlineData 1 and 2 so both modes go through the same compare-and-save path, since each saves under its own key.

The run-out part is the same as in ClearThenRunOutOfTime: read the seconds from show, wait until 10 remain, check the red 10, then wait out the rest. Copying those lines into the new test would give two copies of the timing arithmetic. So I move them into a small helper that takes the show text, does the waits and the timer checks, and returns show with the panel open. ClearThenRunOutOfTime calls it with its next board and keeps its own panel and PlayerPrefs assertions. The worked comment about 115 and 105 moves into the helper with the lines it describes.

For example, in Mini1 after the clear, if show reads "时间 : 115", the helper waits 105, checks "时间 : 10" in red, waits 10 and returns the panel text. That is the same sequence of Run calls and assertions that ClearThenRunOutOfTime makes today. In the new test with a best of 5 and no moves, the same helper runs from the first board's time. The panel must then read 得分 : 0 and 最高分 : 5, where a save-always implementation would show 最高分 : 0 and fail.

PlayerPrefs is shared state. The existing Mini1 and Mini2 tests assert that the best becomes exactly 1, which probably depends on the key being unset or 0 when they start. If my test left 5 behind, whichever of those ran after it in the same process would see the best stay at 5 and fail. So the new test wraps its body in try/finally and deletes the key at the end. Deleting, not writing 0, puts the key back in the state a fresh run starts from. The base class may already reset prefs between tests; the cleanup does no harm if so.

I set the best before Open, not after. The panel and the save probably read the stored value only at game-over, so either order would work for those checks. The menu check after button1, however, relies on the menu reading the prefs when it comes back. A value written before the first menu appears is the surest way for it to be seen there.

I could also check the opening board of the new test, for example that the timer starts at 120. The restart check in the Mini2 test reads 120 straight after a click with no wait, though, while Open waits 0.1 after the click. Depending on how the timer rounds, the first show might read 119. I leave that out and rely only on whatever time show reports, as the helper already does.

The second gap is board generation. EveryGeneratedBoardHoldsSixToNineBalls opens only mini 1 with seed 1 and calls NextLevel 1000 times, counting active roots that carry a Ball. The second mode probably builds its boards through its own override and is never counted. Turning the Fact into a Theory over 1 and 2 keeps the mini 1 case exactly as it is, the same seed and count, and adds the same 6-to-9 bound for mini 2.

Mini 2's rule is that the last ball must stand on the vortex, and its restart test asserts GameObject.Find("vortex") is not null. A generated mini 2 board without a vortex could not be won. So inside the loop, for mini 2 only, I assert that a vortex is found on every board before NextLevel. I keep this under a mini == 2 check, because mini 1 boards are probably never meant to have one and asserting its absence is not something the code shows.

One edge case is GameObject.Find on a vortex from a board NextLevel has just replaced. If the old vortex were only destroyed at the end of a frame, the check could pass on a stale object. But the assertion runs before NextLevel, on the board just generated, and at worst a stale object gives a false pass, never a false failure. The Theory also renames nothing; the method keeps its name and gains a parameter, which only the xUnit runner passes.

The header comment mentions generating many boards and the saved best. I extend it to say that a scoreless run must leave a higher best in place and that boards are generated for both mini-games.

None of the existing assertions is loosened. The Mini1 and Mini2 tests assert the same panel text, PlayerPrefs value and timer states in the same order. The generated-board test keeps its bound and gains cases. The new Theory adds the one comparison the suite was missing: a best that must not go down.

@@ -1,7 +1,9 @@
 /*
  * Plays both mini-games from the menu: a seeded board is cleared with known moves, a new board
- * follows, and the clock is run down to the game-over panel and the saved best score. Other tests
- * generate many boards, find a move CanMove rejects, probe NextPos at the board's edge, and
+ * follows, and the clock is run down to the game-over panel and the saved best score. A run that
+ * scores nothing must leave a higher saved best in place on the panel, in the prefs and on the
+ * menu. Other tests generate many boards of each mini-game, find a move CanMove rejects, probe
+ * NextPos at the board's edge, and
  * compare the board after undo and restart. Open seeds Random after the menu's first wait and
  * before the mini-game's button, so the seed decides the board.
  */
@@ -32,6 +34,21 @@
     /// </summary>
     static int BallsOnTheBoard(string show) => Regex.Matches(show, @": ball \d+ at \(").Count;
 
+    /// <summary>
+    /// Waits until the timer read from show stands at 10 in red, then runs out the last 10 seconds
+    /// and returns show with the game-over panel.
+    /// </summary>
+    static string RunOutOfTime(string show)
+    {
+        var timer = GameObject.Find("moveText").GetComponent<Text>();
+        // The wait is the remaining time less 10: if show reads 时间 : 115, the test waits 105, and
+        // the timer must then read 10 in red.
+        Run($"wait {int.Parse(Regex.Match(show, @"时间 : (\d+)").Groups[1].Value) - 10}");
+        Assert.Equal("时间 : 10", timer.text);
+        Assert.Equal(Color.red, timer.color);
+        return Run("wait 10", "show");
+    }
+
     /// <summary>Clears the first board with the moves, then lets the time run out.</summary>
     static void ClearThenRunOutOfTime(int mini, string rule, params (int x, int z, string direction)[] moves)
     {
@@ -45,13 +62,7 @@
         // Score 1 and a fresh board of 6 to 9 balls show that the clear brought a new board.
         Assert.InRange(BallsOnTheBoard(next), 6, 9);
 
-        var timer = GameObject.Find("moveText").GetComponent<Text>();
-        // The wait is the remaining time less 10: if show reads 时间 : 115, the test waits 105, and
-        // the timer must then read 10 in red.
-        Run($"wait {int.Parse(Regex.Match(next, @"时间 : (\d+)").Groups[1].Value) - 10}");
-        Assert.Equal("时间 : 10", timer.text);
-        Assert.Equal(Color.red, timer.color);
-        var over = Run("wait 10", "show");
+        var over = RunOutOfTime(next);
         // Running out the last 10 seconds opens the panel with score and best both 1, and saves
         // the best under mini1 or mini2.
         Assert.Contains("gameUI/gameOverMini/text1: 得分 : 1\ngameUI/gameOverMini/text2: 最高分 : 1\n", over);
@@ -84,15 +95,44 @@
         Assert.NotNull(GameObject.Find("vortex"));
     }
 
-    [Fact]
-    public void EveryGeneratedBoardHoldsSixToNineBalls()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RunningOutWithoutAClearKeepsAHigherBest(int mini)
     {
-        var game = Open(1, 1);
+        // The best is seeded before the menu opens and deleted afterwards, so the tests that expect
+        // a best of exactly 1 start from an empty key.
+        PlayerPrefs.SetInt($"mini{mini}", 5);
+        try
+        {
+            Open(mini, 15);
+            var over = RunOutOfTime(Show());
+            // No move was made, so the score is 0, and a lower score leaves the saved best at 5.
+            Assert.Contains("gameUI/gameOverMini/text1: 得分 : 0\ngameUI/gameOverMini/text2: 最高分 : 5\n", over);
+            Assert.Equal(5, PlayerPrefs.GetInt($"mini{mini}"));
+            // Button1 returns to the menu, which still shows the higher best.
+            Assert.Contains($"menuUI/mini{mini}Text: 最高分: 5\n", Run("click gameUI/gameOverMini/button1", "show"));
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey($"mini{mini}");
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryGeneratedBoardHoldsSixToNineBalls(int mini)
+    {
+        var game = Open(mini, 1);
         for (var board = 0; board < 1000; board++)
         {
             // Counts active root objects that carry a Ball, so balls removed by collision are not
             // counted.
             Assert.InRange(Loop.roots.Count(root => root.activeSelf && root.GetComponent<Ball>() != null), 6, 9);
+            // Mini2 needs the last ball on the vortex, so each of its boards must have one.
+            if (mini == 2)
+                Assert.NotNull(GameObject.Find("vortex"));
             game.NextLevel();
         }
     }
